The custom grid wrapper only exposes its four projection angles (longitude and latitude of origin and the two standard parallels) in degrees. The grid itself stores them in radians, so every read and write goes through a floating-point conversion. Callers whose data is already in radians have to convert twice, and a value read and written back may not match the stored one in its last bits. Add radian access to each of these angles, named after the grid's own radian accessors and with the same error checking. The existing degree properties must keep returning exactly what they return today.

The wrapper forwards every property to the wrapped gtCustomGrid and calls m_check_error before returning. Four of the properties are angles: LongitudeOfOrigin, LatitudeOfOrigin, LatitudeSP1 and LatitudeSP2. Each getter reads the grid's radian value and turns it into degrees with (rads * 180.0) / Math.PI. Each setter does the reverse with value * Math.PI / 180.0 before handing the result to the matching Set…Rads call. These are the only ways to reach those four values through this class.

The radian value is the one the grid stores, yet a caller cannot read or write it directly. Anyone holding radians, for example values from other geodetic code or from the grid's own defaults, has to turn them into degrees only for the wrapper to turn them back. Each multiply and divide by a non-exact constant can change the last bits. So a caller that reads LatitudeSP1 and writes it back, or computes radians, converts them to degrees and assigns them, may store something that differs slightly from what it intended. Nothing in these lines can prevent that, because the degree interface always goes through the conversion.

The fix is to expose the native unit next to the degree one. For each angle I add a double property named after the grid call without its Get/Set prefix: LongitudeOfOriginRads, LatitudeOfOriginRads, LatitudeSP1Rads and LatitudeSP2Rads. The getter reads the grid value into a local, calls m_check_error and returns it. The setter passes the value straight through and calls m_check_error. This matches the shape of the non-angle properties such as FalseEasting and ScaleFactor, so error handling stays consistent: the check runs right after the grid call, before the value is handed back.

I considered a unit switch on the wrapper, a flag that makes the existing properties speak radians. That would make a property's meaning depend on hidden state and could silently change results for any code that shares the wrapper. Shared wrappers really happen here: the internal constructor adopts an existing gtCustomGrid by reference, and Position hands out a new CustomGrid around its own grid that way. A second set of explicitly named properties avoids that. It also reuses the naming users already meet in the grid API, which fits how the wrapper maps everything else one to one.

While I am touching all four angle properties, the conversion formula is written out eight times with small differences in spacing and parenthesisation. I move it into two private static helpers, RadiansToDegrees and DegreesToRadians. The degree properties then call them, so the formula exists in one place and the relationship between each degree property and its radian partner is obvious. The helpers go at the end of the class after GetGtCustomGrid, set off with the same separator comment the file already uses between members.

The helpers must not change any degree result by even one bit, since that is a promise in the task. RadiansToDegrees therefore computes exactly (rads * 180.0) / Math.PI, which is the same expression and evaluation order as today's getters. DegreesToRadians computes degrees * Math.PI / 180.0, which evaluates left to right like today's setters. One setter today has an extra space before its closing parenthesis, which is only whitespace. Because the operation order is identical, the helpers return the same doubles the inline expressions do.

Order relative to error checking also stays as it is. Today the conversion happens in the same statement as the grid call, before m_check_error. With the helper, the grid call result is converted in that same statement and m_check_error still follows. For setters, the conversion is computed as the argument, so it still happens before the grid call and the check. If the grid call fails, m_check_error reacts at exactly the point it does now.

Example under the present lines: a caller holding 1.5707963267948966 radians (the double nearest π/2) must assign LongitudeOfOrigin = 1.5707963267948966 * 180.0 / Math.PI. It then relies on the setter's value * Math.PI / 180.0 to land back on the same double, and that round trip is not guaranteed for arbitrary inputs. Under the new lines the caller assigns LongitudeOfOriginRads = 1.5707963267948966, and that exact double reaches SetLongitudeOfOriginRads. Reading LongitudeOfOriginRads returns whatever GetLongitudeOfOriginRads returns, unchanged.

The second example is the degree side, which must be unaffected. Assigning LatitudeOfOrigin = 90 still stores 90 * Math.PI / 180.0, because DegreesToRadians evaluates the same expression. Reading it still yields (stored * 180.0) / Math.PI, which gives 90 as the existing comment on LongitudeOfOrigin describes. Mixing is fine too: setting LatitudeOfOriginRads and reading LatitudeOfOrigin gives exactly the degree value the old getter would have produced for that stored radian.

Edge cases: NaN and the infinities pass through the radian properties untouched, as they already pass through the arithmetic in the degree ones. Neither path validates ranges, and I keep it that way. Whatever the grid does with an out-of-range latitude, it reports through its error state, which m_check_error inspects after every call, radian or degree. There is no new exception path of my own, and any existing exception from m_check_error stays where it is.

Comments need updating where they would become false or incomplete. The file header says angles are held in degrees here and each accessor converts them. With radian properties that is no longer the whole truth, so the header now describes both forms and points at the helpers. The comment inside LongitudeOfOrigin says the other angle properties convert the same way. I reword it to say that every degree property goes through the shared helpers and the Rads partner skips the conversion. Each new property gets a short summary saying it passes the grid's stored radians through unchanged.

Compatibility: every existing public name, type and behaviour stays. Datum, CustomDatum, Algorithm, the easting, northing and scale properties, DatumInx, Compare and the internal GetGtCustomGrid are untouched. Position's CustomGrid property builds a wrapper with the internal constructor and keeps working as before; it simply gains the new members. The class is partial, so another part could already define one of the new names. That probably is not the case, since the existing parts follow the degree-only design, but it has to be checked when building.

A test should pin down three things. Assigning a radian value through each Rads property and reading it back yields the bit-identical double. Each degree property, given a set of inputs such as 0, 90, -45.5 and 179.999, produces the same stored radians as the old inline formula, compared with exact equality. Reading a degree property after writing its Rads partner yields (rads * 180.0) / Math.PI exactly. Each test should be run on every one of the four angles.

It is also worth one test that a grid adopted by reference through the internal constructor sees a radian write made through another wrapper around the same gtCustomGrid. That confirms the new properties read live state like everything else and keep no copy, as the field's own comment promises.

@@ -1,8 +1,11 @@
 /*
  * Wraps a gtCustomGrid and exposes its grid projection settings as .NET properties. Each property
  * accessor, and Compare, forwards to the wrapped object and then calls m_check_error before
- * returning. Angles are held in radians by the wrapped grid and in degrees here, and each accessor
- * converts them. Datum and algorithm values are cast between enums and the grid's integer codes.
+ * returning. Angles are held in radians by the wrapped grid. Each angle is exposed twice: once in
+ * degrees, converted on every access by the shared helpers at the end of the class, and once in
+ * radians under the grid's own name with the Rads suffix, passed through unchanged so that no
+ * conversion error builds up. Datum and algorithm values are cast between enums and the grid's
+ * integer codes.
  * The internal constructor and GetGtCustomGrid pass the same underlying object between wrappers
  * without copying it.
  */
@@ -172,35 +175,73 @@
             {
                 double d;
                 // Example: a stored value of π/2 radians reads back as 90 degrees. The setter does
-                // the inverse and stores 90 as π/2, and the other angle properties convert the
-                // same way.
-                d = (m_pCustomGrid.GetLongitudeOfOriginRads() * 180.0) / Math.PI;
-                m_check_error();
-                return d;
-            }
-            set
-            {
-                 m_pCustomGrid.SetLongitudeOfOriginRads(value * Math.PI / 180.0 );
+                // the inverse and stores 90 as π/2. Every degree property converts through the
+                // same two helpers, and its matching Rads property skips the conversion.
+                d = RadiansToDegrees(m_pCustomGrid.GetLongitudeOfOriginRads());
+                m_check_error();
+                return d;
+            }
+            set
+            {
+                 m_pCustomGrid.SetLongitudeOfOriginRads(DegreesToRadians(value));
                  m_check_error();
             }
         }
 
+        /// <summary>
+        /// Longitude of origin in radians, exactly as the wrapped grid stores it.
+        /// </summary>
+        public double LongitudeOfOriginRads
+        {
+            get
+            {
+                double d;
+                d = m_pCustomGrid.GetLongitudeOfOriginRads();
+                m_check_error();
+                return d;
+            }
+            set
+            {
+                m_pCustomGrid.SetLongitudeOfOriginRads(value);
+                m_check_error();
+            }
+        }
+
         public double LatitudeOfOrigin
         {
             get
             {
                 double d;
-                d = (m_pCustomGrid.GetLatitudeOfOriginRads() * 180.0) / Math.PI;
-                m_check_error();
-                return d;
-            }
-            set
-            {
-               m_pCustomGrid.SetLatitudeOfOriginRads(value * Math.PI / 180.0);
+                d = RadiansToDegrees(m_pCustomGrid.GetLatitudeOfOriginRads());
+                m_check_error();
+                return d;
+            }
+            set
+            {
+               m_pCustomGrid.SetLatitudeOfOriginRads(DegreesToRadians(value));
                m_check_error();
             }
         }
 
+        /// <summary>
+        /// Latitude of origin in radians, exactly as the wrapped grid stores it.
+        /// </summary>
+        public double LatitudeOfOriginRads
+        {
+            get
+            {
+                double d;
+                d = m_pCustomGrid.GetLatitudeOfOriginRads();
+                m_check_error();
+                return d;
+            }
+            set
+            {
+                m_pCustomGrid.SetLatitudeOfOriginRads(value);
+                m_check_error();
+            }
+        }
+
         public double ScaleFactor
         {
             get
@@ -222,13 +263,32 @@
             get
             {
                 double d;
-                d = (m_pCustomGrid.GetLatitudeSP1Rads() * 180.0) / Math.PI;
-                m_check_error();
-                return d;
-            }
-            set
-            {
-                m_pCustomGrid.SetLatitudeSP1Rads(value * Math.PI / 180.0);
+                d = RadiansToDegrees(m_pCustomGrid.GetLatitudeSP1Rads());
+                m_check_error();
+                return d;
+            }
+            set
+            {
+                m_pCustomGrid.SetLatitudeSP1Rads(DegreesToRadians(value));
+                m_check_error();
+            }
+        }
+
+        /// <summary>
+        /// First standard parallel in radians, exactly as the wrapped grid stores it.
+        /// </summary>
+        public double LatitudeSP1Rads
+        {
+            get
+            {
+                double d;
+                d = m_pCustomGrid.GetLatitudeSP1Rads();
+                m_check_error();
+                return d;
+            }
+            set
+            {
+                m_pCustomGrid.SetLatitudeSP1Rads(value);
                 m_check_error();
             }
         }
@@ -238,13 +298,32 @@
             get
             {
                 double d;
-                d = (m_pCustomGrid.GetLatitudeSP2Rads() * 180.0) / Math.PI;
-                m_check_error();
-                return d;
-            }
-            set
-            {
-                m_pCustomGrid.SetLatitudeSP2Rads(value * Math.PI / 180.0);
+                d = RadiansToDegrees(m_pCustomGrid.GetLatitudeSP2Rads());
+                m_check_error();
+                return d;
+            }
+            set
+            {
+                m_pCustomGrid.SetLatitudeSP2Rads(DegreesToRadians(value));
+                m_check_error();
+            }
+        }
+
+        /// <summary>
+        /// Second standard parallel in radians, exactly as the wrapped grid stores it.
+        /// </summary>
+        public double LatitudeSP2Rads
+        {
+            get
+            {
+                double d;
+                d = m_pCustomGrid.GetLatitudeSP2Rads();
+                m_check_error();
+                return d;
+            }
+            set
+            {
+                m_pCustomGrid.SetLatitudeSP2Rads(value);
                 m_check_error();
             }
         }
@@ -273,5 +352,25 @@
         {
             return m_pCustomGrid;
         }
+
+        //====================================================================================
+
+        /// <summary>
+        /// Converts an angle read from the wrapped grid into degrees. Every degree property uses
+        /// this, so they all share one formula: a stored π/2 reads as 90.
+        /// </summary>
+        private static double RadiansToDegrees(double rads)
+        {
+            return (rads * 180.0) / Math.PI;
+        }
+
+        /// <summary>
+        /// Converts a degree value into the radians the wrapped grid stores. This is the inverse
+        /// of RadiansToDegrees, so 90 is stored as π/2.
+        /// </summary>
+        private static double DegreesToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
